WriteXml only copes with detail tables whose keys run from 0 to Count minus one without a gap. A table that starts at key 1, or that leaves out a year in the middle, makes saving fail with a NullReferenceException after the detail element has already been opened, so the output is left unfinished. All five detail tables should be written with exactly the int keys they hold, in ascending order. Gapless tables must produce the same XML as today, and tag and attribute naming must stay as it is. A key that is not an int may still make writing fail.

WriteXml treats each of the five detail tables as if it were an array. It opens the detail element, counts i from 0 up to but not including Count, looks i up in the Hashtable and calls ToString on the result. Count says how many entries there are, but it says nothing about which keys they have. The loop is therefore only right when the keys happen to be exactly 0 to Count minus one.

Nothing in these lines enforces that. The fields are plain Hashtable objects, and the comment above them promises only an int key. The indexer of a Hashtable returns null for a missing key instead of throwing, so the ToString call on that null is what fails. The resulting NullReferenceException names neither the table nor the key.

Take m_PreissteigerungDetail with the entries 1:"3" and 2:"2". Count is 2, so the present loop looks up 0 and 1. The lookup of 0 already returns null, and the exception comes right after WriteStartElement for PreissteigerungDetail_CtProkWh. With the new code the keys are taken from the table, so the element gets attribute 1 with "3" and attribute 2 with "2".

A gap in the middle behaves slightly differently today. With 0:"3" and 2:"2" the first pass writes attribute 0, and the second pass looks up 1 and fails. The new code writes attributes 0 and 2. In both cases the old failure leaves a half-written element behind, which is worse than a clean refusal, because the caller's document is already damaged when the exception arrives.

The smallest remedy would be to keep the counting loop and skip an index whose lookup returns null. I reject that because it swaps a crash for silent data loss: with keys 1 and 2 the loop would still stop after index 1, and the entry for key 2 would never be written. Counting up to the highest key would avoid the loss, but it needs a search for the maximum and misses negative keys. Walking the keys that are really there is simpler and has neither problem.

A Hashtable enumerates its entries in no defined order, so iterating over it directly could change the attribute order for tables that work today. I therefore copy the keys into an ArrayList and sort it before writing. For keys 0, 1 and 2 that gives the same attributes in the same order and with the same value text as now, since the value still goes through the same ToString call. ArrayList belongs to the same namespace as Hashtable, so no further import is needed.

The five loops are identical apart from the field, so the walk goes into one private static method that takes the writer and the table. I leave the null and Count checks, the start element and the end element in WriteXml. The tag names stay visible next to the other tags there, and the rule that an empty table produces no element is untouched. The comments that describe the dense walk, including the one on the fields, become false and have to be reworded along with the code.

Two kinds of bad content still fail, and I want that to be deliberate. A key that is not an int fails at the sort or at the cast in the foreach, typically with an InvalidOperationException or an InvalidCastException instead of today's NullReferenceException. An int key with a null value still fails on ToString, because there is no text to write and dropping the entry would hide the loss. Neither kind can be written successfully today, so no working caller loses anything.

The format itself stays as it is, because saved projects probably depend on it: same tags, and attributes named by the plain number. The read side probably accepts any attribute name that parses as an int, which would mean a table with gaps comes back with its original keys, but that is worth confirming with a round trip. Projekt hands the same tables on to its calculation object unchanged, and it sees no difference because writing only reads from them. Whether the calculation itself copes with a missing year is a separate question that I leave alone.

A test should pin down the keys 1 and 2 case and the keys 0 and 2 case, checking both attribute names and values, and should do so for each of the five tables, since each has its own call. A gapless table inserted in the order 2, 0, 1 should come out as 0, 1, 2, which guards the sort. An empty table should still produce no element. The test needs an XmlTextWriter or a similarly lenient writer, because a writer from XmlWriter.Create checks names and rejects an attribute called 0, before this change as well as after it.

@@ -150,9 +150,10 @@
 
     /// <summary>
     /// The five detail tables map an int key to a value. Tables filled by ReadXMLSelect hold the
-    /// attribute text as string values. WriteXml writes the entries for keys 0 to Count minus one,
-    /// and Equals compares contents through DetailGleich. A null table is allowed: WriteXml omits
-    /// it and DetailGleich treats two nulls as equal.
+    /// attribute text as string values. The keys may start anywhere and may have gaps: WriteXml
+    /// writes one attribute per entry in ascending key order. Equals compares contents through
+    /// DetailGleich. A null table is allowed: WriteXml omits it and DetailGleich treats two nulls
+    /// as equal.
     /// </summary>
     private Hashtable m_PreissteigerungDetail;
 
@@ -684,27 +685,21 @@
       p_XmlWriter.WriteElementString("EEGUmlage_CtProkWh", XmlConvert.ToString(m_EEGUmlage_CtProkWh));
 
       // A detail element is written only for a non-null, non-empty table; if the element is
-      // missing, ReadXml keeps whatever table the object already has. Each index i from 0 to Count
-      // minus one is looked up as a boxed int key and written as attribute i, so a table with keys
-      // 0, 1 and 2 yields attributes named 0, 1 and 2.
+      // missing, ReadXml keeps whatever table the object already has. The attributes are named
+      // after the keys the table really holds, so keys 0, 1 and 2 yield attributes named 0, 1 and
+      // 2, and keys 2 and 5 yield attributes named 2 and 5.
       if (m_PreissteigerungDetail != null && m_PreissteigerungDetail.Count > 0)
       {
         p_XmlWriter.WriteStartElement("PreissteigerungDetail_CtProkWh");
-        for (int i = 0; i < m_PreissteigerungDetail.Count; i++)
-        {
-          p_XmlWriter.WriteAttributeString(i.ToString(), m_PreissteigerungDetail[i].ToString());
-        }
+        SchreibeDetailAttribute(p_XmlWriter, m_PreissteigerungDetail);
         p_XmlWriter.WriteEndElement();
       }
 
-      // Same dense 0-based key walk for the EEG levy table.
+      // Same pattern for the EEG levy table.
       if (m_EEGUmlage_CtProkWhDetail != null && m_EEGUmlage_CtProkWhDetail.Count > 0)
       {
         p_XmlWriter.WriteStartElement("EEGUmlage_CtProkWhDetail");
-        for (int i = 0; i < m_EEGUmlage_CtProkWhDetail.Count; i++)
-        {
-          p_XmlWriter.WriteAttributeString(i.ToString(), m_EEGUmlage_CtProkWhDetail[i].ToString());
-        }
+        SchreibeDetailAttribute(p_XmlWriter, m_EEGUmlage_CtProkWhDetail);
         p_XmlWriter.WriteEndElement();
       }
 
@@ -712,10 +707,7 @@
       if (m_DirektverbrauchDetail != null && m_DirektverbrauchDetail.Count > 0)
       {
         p_XmlWriter.WriteStartElement("DirektverbrauchDetail_CtProkWh");
-        for (int i = 0; i < m_DirektverbrauchDetail.Count; i++)
-        {
-          p_XmlWriter.WriteAttributeString(i.ToString(), m_DirektverbrauchDetail[i].ToString());
-        }
+        SchreibeDetailAttribute(p_XmlWriter, m_DirektverbrauchDetail);
         p_XmlWriter.WriteEndElement();
       }
 
@@ -723,10 +715,7 @@
       if (m_RegelmaessigeKostenDetail != null && m_RegelmaessigeKostenDetail.Count > 0)
       {
         p_XmlWriter.WriteStartElement("RegelmaessigeKostenDetail_CtProkWh");
-        for (int i = 0; i < m_RegelmaessigeKostenDetail.Count; i++)
-        {
-          p_XmlWriter.WriteAttributeString(i.ToString(), m_RegelmaessigeKostenDetail[i].ToString());
-        }
+        SchreibeDetailAttribute(p_XmlWriter, m_RegelmaessigeKostenDetail);
         p_XmlWriter.WriteEndElement();
       }
 
@@ -734,10 +723,7 @@
       if (m_EinmaligeKostenDetail != null && m_EinmaligeKostenDetail.Count > 0)
       {
         p_XmlWriter.WriteStartElement("EinmaligeKostenDetail_CtProkWh");
-        for (int i = 0; i < m_EinmaligeKostenDetail.Count; i++)
-        {
-          p_XmlWriter.WriteAttributeString(i.ToString(), m_EinmaligeKostenDetail[i].ToString());
-        }
+        SchreibeDetailAttribute(p_XmlWriter, m_EinmaligeKostenDetail);
         p_XmlWriter.WriteEndElement();
       }
 
@@ -749,6 +735,23 @@
       p_XmlWriter.WriteElementString("ChangeKuerzungMarktpraemie_Proz", XmlConvert.ToString(m_PreissteigerungDirektvermarktung));
       p_XmlWriter.WriteElementString("KuerzungMarktpraemie_Proz", XmlConvert.ToString(m_DirektvermarktungsQuote));
     }
+
+    /// <summary>
+    /// Schreibt jeden Eintrag einer Detailtabelle als Attribut des gerade geöffneten Elements
+    /// </summary>
+    /// <param name="p_XmlWriter"></param>
+    /// <param name="p_Tab"></param>
+    private static void SchreibeDetailAttribute(XmlWriter p_XmlWriter, Hashtable p_Tab)
+    {
+      // A Hashtable enumerates in no defined order, so the keys are sorted to keep the attributes
+      // ascending. Keys that are not int make the sort or the cast in the foreach throw.
+      ArrayList schluessel = new ArrayList(p_Tab.Keys);
+      schluessel.Sort();
+      foreach (int key in schluessel)
+      {
+        p_XmlWriter.WriteAttributeString(key.ToString(), p_Tab[key].ToString());
+      }
+    }
     #endregion
 
     #region equals/==/!=/GetHashCode/ToString
